The default for the new CanDoDiffExport setting is stated twice: once in the column definition as 0, and once at the end of the new restrictions hash input as a bare false. The fifteen existing flags are also listed again for that new input. Nothing ties these together, so adjusting one place alone would leave upgraded rows with a hash that does not describe them. Let the default be chosen in a single spot that drives both the column and the hash, and keep the flag order in one list. The column definition and both hash inputs must come out exactly as today.

This migration does two things that have to agree. It adds CanDoDiffExport to Settings through the definition "integer NOT NULL DEFAULT 0", and it produces a new hash input whose last value stands for that same column. Today the first is a literal 0 inside an SQL fragment and the second is a literal false followed by a comment naming the setting. They match, but only because someone wrote them to match, and the comments have to explain the link because the code does not express it.

The failure I want to rule out is a one-sided adjustment. Suppose the definition became DEFAULT 1 and nothing else moved: existing rows would read as true for the new flag, while the hash input would still end in "False". Whatever later recomputes the hash from the row would then probably get a different result from the stored one. Both pieces compile happily in that state, so nothing would point at the mismatch until the data had been migrated.

The second weak spot is the list of flags. GetNewRestrictionsHashInput spells out all fifteen ToString calls, from LockPin to AccountDayByDay, although its own comment says the order is that of the old input plus one trailing value. That relation is precisely what the code should say. Calling GetOldRestrictionsHashInput and appending the default makes it true by construction, and leaves one list to check against the order used by the stored hashes.

For the default I add a private CanDoDiffExportDefault of type bool and derive both forms from it: "1" or "0" for the column, and bool.ToString for the hash. A bool is the right source, because the hash needs "True" or "False" and the column needs a digit; starting from the digit would mean converting back. I make it static readonly and not const so that the choice between "1" and "0" is not a constant expression with a dead branch, which some compilers and analysers complain about.

I considered a list of added flags with their defaults, from which the columns and the hash tail would both be generated. That would suit a migration adding several flags, but this one adds exactly one, and a loop would make the resulting string harder to read off. Moving the idea into the base class is also tempting, but other migrations probably derive from it, and this need is local.

The values must not move at all, since they end up in saved data. With every flag false, the present lines give "False" sixteen times, 80 characters; the new lines give the old input of fifteen "False", 75 characters, plus one more "False", so again 80. With only LockPin true, both give "True" followed by fifteen "False", 79 characters. The column text is also the same: with the default false, the concatenation yields "integer NOT NULL DEFAULT 0". Where the two versions part is a changed default: setting the field to true gives DEFAULT 1 and a trailing "True" together.

One consequence deserves a comment. The old input now serves as the start of the new one, so anyone touching its order alters both strings. That is the wanted relation, but the old input must also equal what the stored hash was computed from, so I say in its summary that the new input builds on it. The file header and the summary on AddedColumns currently explain the match between false and 0 by hand; I reword them to point at the single default.

A test should pin the literal outcomes and not recompute them from the field. It should expect the exact column definition, the 80-character string for all flags false, and at least one row with a mix of true and false so that a swapped pair of flags would show. Setting each flag alone to true in turn would cover the whole order. It is also worth asserting that the new input equals the old one plus "False", since that is the rule this migration rests on.

@@ -1,8 +1,8 @@
 /*
  * Adds the CanDoDiffExport flag to Settings and re-signs each row's restrictions hash to include
  * it. The old input joins the ToString values of fifteen boolean flags in a fixed order. The new
- * input is the same string with one more value appended, false, which matches the new column's
- * DEFAULT 0.
+ * input is the same string with one more value appended, the default of the new flag. That value
+ * and the new column's DEFAULT both come from CanDoDiffExportDefault, so they always match.
  */
 using System.Collections.Generic;
 using ralsaLio.Migration.Migrations.CompanyDatabase.Bases;
@@ -14,19 +14,26 @@
     internal class AddCanDoDiffExportColumnToSettings : AddRestrictionsMigrationBase<OldRestrictionsBeforePh12500>
     {
         /// <summary>
-        /// The column is NOT NULL with default 0, so existing rows read as false; that is why false
-        /// is the value appended to the new hash input.
+        /// Value of Settings.CanDoDiffExport for rows that exist before this migration. It sets both
+        /// the DEFAULT of the column and the last value of the new hash input.
+        /// </summary>
+        private static readonly bool CanDoDiffExportDefault = false;
+
+        /// <summary>
+        /// The column is NOT NULL, so existing rows read as CanDoDiffExportDefault; that is why the
+        /// same value is appended to the new hash input.
         /// </summary>
         protected override List<(string, string)> AddedColumns =>
             new List<(string, string)>()
             {
-                ("CanDoDiffExport", "integer NOT NULL DEFAULT 0")
+                ("CanDoDiffExport", "integer NOT NULL DEFAULT " + (CanDoDiffExportDefault ? "1" : "0"))
             };
 
         /// <summary>
         /// Must equal, character for character, the string the stored hash was computed from, or
         /// IsOldHashValid rejects the row and it keeps its old hash. bool.ToString gives "True" or
         /// "False", so with every flag false the input is "False" fifteen times.
+        /// The new input starts with this string too, so the order of the flags is kept only here.
         /// </summary>
         protected override string GetOldRestrictionsHashInput(OldRestrictionsBeforePh12500 oldRestrictions)
         {
@@ -48,27 +55,13 @@
         }
 
         /// <summary>
-        /// Same order as the old input plus one trailing value; with all fifteen flags false the
-        /// result is "False" sixteen times, 80 characters in all.
+        /// The old input plus CanDoDiffExportDefault as one trailing value; with all fifteen flags
+        /// false the result is "False" sixteen times, 80 characters in all.
         /// </summary>
         protected override string GetNewRestrictionsHashInput(OldRestrictionsBeforePh12500 oldRestrictions)
         {
-            return oldRestrictions.LockPin.ToString() +
-                   oldRestrictions.Administration.ToString() +
-                   oldRestrictions.CreateCustomer.ToString() +
-                   oldRestrictions.ChangePrice.ToString() +
-                   oldRestrictions.TextItems.ToString() +
-                   oldRestrictions.DepositsWithdrawals.ToString() +
-                   oldRestrictions.DelayedDocument.ToString() +
-                   oldRestrictions.AgendaHistory.ToString() +
-                   oldRestrictions.ChangeEet.ToString() +
-                   oldRestrictions.DeleteRecords.ToString() +
-                   oldRestrictions.ExportXml.ToString() +
-                   oldRestrictions.CreateBackup.ToString() +
-                   oldRestrictions.RestoreBackup.ToString() +
-                   oldRestrictions.CreateCashRegisterDoc.ToString() +
-                   oldRestrictions.AccountDayByDay.ToString() +
-                   false.ToString(); //new value Settings.CanDoDiffExport
+            return GetOldRestrictionsHashInput(oldRestrictions) +
+                   CanDoDiffExportDefault.ToString(); //new value Settings.CanDoDiffExport
         }
     }
 
